FaceSetOffsetList lets callers insert an element or send it to the top or bottom only by numeric position. There is no way to place an element next to another one, so callers have to work out indices themselves and easily end up one place off.

Please add MoveBefore, MoveAfter, InsertBefore and InsertAfter, which position an element relative to a reference element, and let MoveToTop and MoveToBottom accept an element as well. Other entries must keep their relative order. A null or absent element that has to be located must be rejected before the list changes. Existing members must behave as they do today.

The positional members of this list speak only in numbers. Insert takes a location and forwards it unchecked, and MoveToTop and MoveToBottom each take one index. A caller who thinks in terms of FaceSetOffset objects has to call FindIndex first, keep the number, and then do arithmetic on it. That arithmetic is the weak point, because the right target depends on whether the element starts above or below the place it is going to.

The order of the entries is what these members exist to control, so I want a caller to be able to say "put this offset before that one". The natural vocabulary is MoveBefore and MoveAfter for elements that are already in the list, and InsertBefore and InsertAfter for new ones. MoveToTop and MoveToBottom also get overloads that take an element. The existing index signatures stay exactly as they are, and an int argument can never bind to a FaceSetOffset parameter, so calls that compile now keep their meaning.

All six members need the same first step, which is turning an element into a position. FindIndex returns the position when the native status is zero, and its comment says nothing about an element that is not in the list. The native function may report that as a nonzero status, or it may succeed and hand back some sentinel value. I do not know which one it does, and I do not want to pass a sentinel on to a reordering function.

So I put the lookup in one private helper, GetMemberIndex, which checks the answer by a round trip. It calls FindIndex, reads the entry at that index with FindItem, and compares the two tags. If they differ, or if FindItem returns null, it throws an ArgumentException that names the parameter. If either native call reports a failure, the NXException goes through unchanged. This check also avoids any assumption about whether positions start at 0 or 1, which a test such as "index is negative" would bring in.

Null needs a decision of its own. The header comment says that a null FaceSetOffset is sent as tag 0, and that is fine where the native side can judge the value. An element that has to be located is different, because tag 0 could match an empty answer in the round trip and look like a hit. GetMemberIndex therefore throws ArgumentNullException for null. The new element given to InsertBefore or InsertAfter is not looked up, so a null there still goes to Insert and is treated as Insert treats it today.

For the moves I considered three routes. Erasing and reinserting is the shortest, but the element would leave the list for a moment, and erasing may have consequences for the object itself. Reading the contents, rearranging the array and writing everything back replaces the whole list in order to move one entry. Walking the element to its target with swaps of neighbouring positions does neither: every member stays in the list throughout, and the other entries keep their relative order.

The cost of walking is one native call per position crossed. These lists are probably short, so I accept that. The other consequence is that a failure in the middle of a walk would leave the element part of the way along. Both elements are resolved before the first swap, and every swap then uses positions between two that have just been confirmed, so such a failure is unlikely. A bad argument can never cause it.

Take a list A, B, C, D with positions counted from 0, and a caller who wants D directly before B. The obvious attempt today is to swap D and B, which gives A, D, C, B and puts C in the wrong order. With MoveBefore(D, B), the helper yields 3 and 1. Since 3 is not less than 1 the target stays 1, and MoveMember swaps 3 with 2 and then 2 with 1. The result is A, D, B, C.

The other direction is where the off-by-one appears. MoveBefore(A, C) on the same list yields 0 and 2. Once A has left its place, C shifts up to 1, so the slot before C is 1 and not 2. The code lowers the target by one when from is less than to, a single swap of 0 and 1 follows, and the list becomes B, A, C, D. MoveAfter is the mirror image and raises the target by one only when from is greater than to.

When obj and reference are the same element, both indices are equal. Neither adjustment applies, the loop in MoveMember does not run, and the list is left alone. That seems the only sensible meaning for moving an element next to itself, so I do not treat it as an error.

InsertBefore is simply Insert at the index of the reference element. InsertAfter is less obvious, because index + 1 is one past the end when the reference is the last entry, and whether the native insert accepts that location still has to be checked. I avoid the question by inserting at the reference's own index and then swapping the two neighbours. In A, B, C, D, InsertAfter(D, X) inserts at 3, which gives A, B, C, X, D, and the swap of 3 and 4 then gives A, B, C, D, X.

This rests on Insert placing the new element at the given location and pushing the former occupant down by one. That is the usual meaning of a location argument and probably holds here, but it should be confirmed against the library. If the swap failed after the insert had succeeded, X would be in the list on the wrong side of the reference, and the caller would see the NXException from the swap.

Some comments have to follow the code. The header describes the handle that all other members pass, which is no longer the whole picture once some members are composed from others and reach libpart several times in one call. The sentence saying that MoveToTop and MoveToBottom each take one index needs to make clear that it covers the index forms. The FindIndex comment should also say that membership is checked elsewhere, so that nobody relies on it for that.

Tests need a session with a real list. They should cover MoveBefore and MoveAfter in both directions, with neighbours, and with the same element passed twice, comparing the full order each time. InsertAfter deserves a case with the last entry as reference and InsertBefore one with the first. For the element forms of MoveToTop and MoveToBottom, the result should equal that of the index forms. Finally, a null or absent reference must throw and leave the contents identical, where an absent element may produce either an ArgumentException or an NXException, depending on what the native lookup reports.

@@ -4,7 +4,11 @@
  * JAM.SetLicenseContext run first, then a single libpart function is called, and any nonzero
  * status is rethrown as an NXException. Elements cross the boundary as tags, and a null
  * FaceSetOffset is sent as tag 0. Append, ClearIndex, FindIndex and FindItem pass the list's own
- * tag. All other members pass the IntPtr that JAM.Lookup returns for that tag.
+ * tag. All other members pass the IntPtr that JAM.Lookup returns for that tag. The exceptions are
+ * MoveBefore, MoveAfter, InsertBefore, InsertAfter and the MoveToTop and MoveToBottom overloads
+ * that take an element. They locate elements through GetMemberIndex and are built from the other
+ * members, so one call reaches libpart several times, and an element that has to be located may
+ * not be null.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// The position comes back through the out parameter. It is returned only when the status
-        /// is zero; on failure the exception leaves it unread.
+        /// is zero; on failure the exception leaves it unread. Whether the position really belongs
+        /// to the element is not checked here; GetMemberIndex does that.
         /// </summary>
         public int FindIndex(FaceSetOffset obj)
         {
@@ -164,6 +169,26 @@
                 throw NXException.Create(num);
             }
             return (FaceSetOffset) NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Resolves an element to its position for the members that address by element where the
+        /// native side wants an index. The position is read back and compared by tag, so an
+        /// element that is not in the list ends in an exception and never in a stray index.
+        /// </summary>
+        private int GetMemberIndex(FaceSetOffset obj, string paramName)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            int index = this.FindIndex(obj);
+            FaceSetOffset found = this.FindItem(index);
+            if ((found == null) || (found.Tag != obj.Tag))
+            {
+                throw new ArgumentException("The element is not in the list.", paramName);
+            }
+            return index;
         }
 
         /// <summary>
@@ -317,6 +342,52 @@
         }
 
         /// <summary>
+        /// Moves obj so that it directly precedes reference; all other entries keep their relative
+        /// order. Both elements are located before anything is moved. Passing the same element
+        /// twice leaves the list as it is.
+        /// </summary>
+        public void MoveBefore(FaceSetOffset obj, FaceSetOffset reference)
+        {
+            int from = this.GetMemberIndex(obj, "obj");
+            int to = this.GetMemberIndex(reference, "reference");
+            // Coming from above, obj leaves a gap that shifts reference up by one.
+            if (from < to)
+            {
+                to--;
+            }
+            this.MoveMember(from, to);
+        }
+
+        /// <summary>
+        /// Counterpart of MoveBefore: obj ends up directly behind reference.
+        /// </summary>
+        public void MoveAfter(FaceSetOffset obj, FaceSetOffset reference)
+        {
+            int from = this.GetMemberIndex(obj, "obj");
+            int to = this.GetMemberIndex(reference, "reference");
+            // Coming from below, obj does not shift reference, so the slot behind it is the target.
+            if (from > to)
+            {
+                to++;
+            }
+            this.MoveMember(from, to);
+        }
+
+        /// <summary>
+        /// Walks one entry to its target by swapping neighbours. The entry never leaves the list,
+        /// and the entries it passes keep their relative order.
+        /// </summary>
+        private void MoveMember(int from, int to)
+        {
+            int step = (from < to) ? 1 : -1;
+            while (from != to)
+            {
+                this.Swap(from, from + step);
+                from += step;
+            }
+        }
+
+        /// <summary>
         /// location is forwarded unchecked together with the element's tag, or tag 0 for null.
         /// </summary>
         public void Insert(int location, FaceSetOffset @object)
@@ -331,8 +402,30 @@
         }
 
         /// <summary>
-        /// MoveToTop and MoveToBottom each take one index and call their own native function. Any
-        /// failure status becomes an NXException.
+        /// Inserts an element directly before reference, which must be in the list. The new
+        /// element is handed to Insert as it is, so null is treated the same way as there.
+        /// </summary>
+        public void InsertBefore(FaceSetOffset reference, FaceSetOffset @object)
+        {
+            this.Insert(this.GetMemberIndex(reference, "reference"), @object);
+        }
+
+        /// <summary>
+        /// Inserts an element directly behind reference, which must be in the list.
+        /// </summary>
+        public void InsertAfter(FaceSetOffset reference, FaceSetOffset @object)
+        {
+            int index = this.GetMemberIndex(reference, "reference");
+            // Inserting in front and swapping the two neighbours avoids a location past the end
+            // when reference is the last entry.
+            this.Insert(index, @object);
+            this.Swap(index, index + 1);
+        }
+
+        /// <summary>
+        /// The index forms of MoveToTop and MoveToBottom each call their own native function. Any
+        /// failure status becomes an NXException. The element forms locate the element first and
+        /// then use the index forms.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -345,6 +438,11 @@
             }
         }
 
+        public void MoveToTop(FaceSetOffset obj)
+        {
+            this.MoveToTop(this.GetMemberIndex(obj, "obj"));
+        }
+
         public void MoveToBottom(int index)
         {
             JAM.StartCall();
@@ -354,6 +452,11 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        public void MoveToBottom(FaceSetOffset obj)
+        {
+            this.MoveToBottom(this.GetMemberIndex(obj, "obj"));
         }
 
         /// <summary>
